Paging through the blog listing can lead to pages that do not exist. On an archive with zero pages, Next asks for page 0, and when the current page lies past the end, Previous only steps back by one and can land on another page past the end. A page number below 1 in the address is also passed on as it stands. The buttons should always lead to a page the archive has, and an address value below 1 should behave as if no page number were given. Ordinary paging must stay as it is.

The pagination buttons each work out a target page in their own way, and each guards only one end of the range. Last takes Math.Max of 1 and TotalPages, so it is safe at the bottom and equals the total otherwise. Next takes Math.Min of TotalPages and CurrentPage + 1, which caps the top but leaves the bottom open. Previous takes Math.Max of 1 and CurrentPage - 1, which holds the bottom and leaves the top open. Only First, a plain 1, and Last are right for every input.

The plainest failure is Next on an empty archive. With TotalPages 0 and CurrentPage 1, the present line computes Math.Min(0, 2) and gets 0. The comment beside Last shows that an archive with zero pages is an expected case and that page 1 is the wanted answer there, so Next contradicts a rule that already stands a few lines above it. With the range applied to the target, the same click computes a clamp of 2 between 1 and 1 and gives 1.

The opposite failure is Previous from beyond the end. Suppose somebody follows an old address to page 10 and the archive now has 3 pages. If the archive reports the requested number back as CurrentPage, which is probable but still has to be checked, Previous gives Math.Max(1, 9), which is 9. The visitor would have to click through 9, 8, 7 and so on before seeing a post. With both bounds in place, 9 is brought down to 3, the last page that has something on it.

The page number also comes in from outside. Pagenum is filled from the query string and is a plain nullable int, so 0 and negative numbers bind without complaint. Today such a value goes as text into the pagenum entry of the values for the page loader, and it becomes part of Permalink as well. That closes an unpleasant loop: the 0 that Next produces on an empty archive comes straight back in through the parameter and is sent on as "0".

For the buttons I want one rule in one place rather than a second Math.Min or Math.Max added to each case. Next and Previous went wrong precisely because each of them restates half of the range. A small private method that takes a wished-for page and returns the nearest existing one lets each case say only what it means: the total, one more, or one less. The rule that zero pages count as one then lives in that method and no longer only beside Last.

Inside that method the upper bound has to be raised to at least 1 before clamping. Math.Clamp throws an ArgumentException when the minimum is greater than the maximum, so passing a TotalPages of 0 directly would turn a wrong page number into an exception on the very case I am trying to mend. Taking Math.Max(1, TotalPages) first avoids that and keeps the outcome Last already has on an empty archive.

I clamp the target and not the current page. Clamping the current page first would also stay within range, but from page 10 of 3 it would treat the visitor as standing on 3 and send Previous to 2, skipping the last page with posts. Clamping the result sends them to 3, which is what going back from beyond the end should mean. First stays a literal 1 and does not touch the archive, so it keeps working without looking at Page.Archive at all.

For the incoming value, I leave the Pagenum parameter itself alone, since it is public and bound by name from the query. Rewriting it in its setter would mean a component parameter that does not hold what it was given. A private property that yields the number when it is at least 1 and null otherwise is enough, and both the loader entry and Permalink can read from it.

Permalink has to follow the loader entry. Once an address with pagenum 0 asks for the same content as one without a page number, the two should have the same permalink. For a bare listing with Slug "blog" and Pagenum 0, the present expression gives "blog0"; the new one gives "blog". With Pagenum 2 both give "blog2". I do not know here how the base class uses the permalink, but it is probably what tells one page from another, so two names for one listing would at best cause a needless reload.

I do not try to correct a number that is too high before the page is loaded, because the total only arrives with the archive. A request for page 10 of 3 is therefore still sent as "10", and what comes back for it remains the loader's answer. Redirecting after loading would be a larger decision about navigation and history, and the buttons now offer a direct way back into the range. How the service treats a missing page number should also be confirmed; an ordinary first visit has none, so it is most likely the first page.

Ordinary paging keeps its results. On page 3 of 3, Next clamps 4 to 3, as the present Math.Min does. On page 1, Previous clamps 0 to 1, as the present Math.Max does. From page 2 of 3, Next gives 3 and Previous gives 1 under both versions, and Last gives 3. The comments beside these cases need rewording, since they describe the old formulas, and the opening comment should mention how values below 1 are read.

A test should pin down the two ends together: Next with a total of 0 leads to page 1, Previous from 10 of 3 leads to 3, and Next from a current page of -5 with 3 pages leads to 1 and not to -4. On the incoming side, pagenum values of 0 and -5 should hand the loader a null entry and leave the permalink equal to the one without a number, while 1 and 2 still arrive as "1" and "2". A few ordinary steps in the middle of the range guard against a shift by one.

@@ -3,7 +3,8 @@
  * passing the post route, category, tag and page number. A missing page or one with an empty id is
  * logged and turned into a not-found exception. For a single post, two breadcrumbs are added to
  * the shared layout. Pagination buttons rewrite the pagenum query value, which comes back in
- * through the Pagenum query parameter.
+ * through the Pagenum query parameter. The buttons only lead to pages that the archive has, and
+ * a query value below 1 is treated as if no page number were given.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -34,14 +35,26 @@
     [Parameter]
     public string? PageTag { get; set; } = null!;
 
+    /// <summary>
+    /// The page number exactly as it stands in the query string, so it can be zero or negative.
+    /// Use <see cref="RequestedPagenum"/> to ask for content.
+    /// </summary>
     [SupplyParameterFromQuery] [Parameter] public int? Pagenum { get; set; } = null!;
+
+    /// <summary>
+    /// The page number to ask for, or null when the query has none or has one below 1.
+    /// The upper end stays open here, because the total is only known once the archive is loaded.
+    /// </summary>
+    private int? RequestedPagenum => Pagenum is >= 1 ? Pagenum : null;
 
     [Parameter] public string? PostRoute { get; set; } = null!;
 
     /// <summary>
-    /// Null values add nothing, so a bare listing's permalink is just the slug.
+    /// Null values add nothing, so a bare listing's permalink is just the slug. A page number
+    /// below 1 adds nothing either, because it asks for the same content as no page number.
     /// </summary>
-    protected override string Permalink => Slug + Category + PageTag + Pagenum + PostRoute;
+    protected override string Permalink =>
+        Slug + Category + PageTag + RequestedPagenum + PostRoute;
 
     protected override async Task LoadPageAsync()
     {
@@ -51,7 +64,8 @@
                 { "route", PostRoute },
                 { "category", Category },
                 { "tag", PageTag },
-                { "pagenum", Pagenum?.ToString() }
+                // Null for a page number below 1, the same as for a listing without one.
+                { "pagenum", RequestedPagenum?.ToString() }
             },
             TokenSource.Token);
 
@@ -72,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Navigates to the page that a pagination button stands for. Every target lies between 1 and
+    /// the last page of the archive, even when the current page itself is outside that range.
+    /// </summary>
     private void PageTo(PageNum page)
     {
         var pageValue = 1;
@@ -82,16 +100,17 @@
                 pageValue = 1;
                 break;
             case PageNum.Last:
-                // Clamped to at least 1, so an archive with zero pages still yields page 1.
-                pageValue = Math.Max(1, Page!.Archive!.TotalPages);
+                // An archive with zero pages still yields page 1.
+                pageValue = ToExistingPage(Page!.Archive!.TotalPages);
                 break;
             case PageNum.Next:
-                // Capped at the total, for example page 3 of 3 stays at 3.
-                pageValue = Math.Min(Page!.Archive!.TotalPages, Page.Archive.CurrentPage + 1);
+                // Page 3 of 3 stays at 3, and an archive with zero pages yields page 1.
+                pageValue = ToExistingPage(Page!.Archive!.CurrentPage + 1);
                 break;
             case PageNum.Previous:
-                // Page 1 gives Max(1, 0), so it stays at 1.
-                pageValue = Math.Max(1, Page!.Archive!.CurrentPage - 1);
+                // Page 1 stays at 1. From beyond the end, for example page 10 of 3, this goes
+                // straight to the last page instead of to another page that does not exist.
+                pageValue = ToExistingPage(Page!.Archive!.CurrentPage - 1);
                 break;
         }
 
@@ -99,6 +118,18 @@
             .SetQueryParam("pagenum", pageValue);
 
         Navigation.NavigateTo(newUrl);
+    }
+
+    /// <summary>
+    /// Returns the page of the loaded archive that is nearest to the given number.
+    /// An archive with zero pages counts as having one, so the result is never below 1.
+    /// </summary>
+    private int ToExistingPage(int pageValue)
+    {
+        // Math.Clamp throws when the upper bound is below the lower one, so zero is raised first.
+        var lastPage = Math.Max(1, Page!.Archive!.TotalPages);
+
+        return Math.Clamp(pageValue, 1, lastPage);
     }
 
     private enum PageNum
